Objects that trail the active camera always copy its whole orientation. A sign board therefore pitches and rolls whenever the camera looks down at the car or leans with it, and a pitch change alone can start it turning. Level designers need a per-object setting, off by default, that keeps such an object vertical while it still turns to the camera's heading. It should hold for gradual turning, for the snaps on camera position changes and level loads, and when the camera looks almost straight down. Objects that leave it off must follow the camera as they do today.

The component has one idea of where it should point: the full orientation of the active camera. CameraForward feeds the angle measurement and CameraEulerAngle feeds every rotation, and both take whatever the cabin or car camera gives, including pitch and roll. Nothing between reading the camera and writing transform.rotation can say that only part of the orientation is wanted.

That suits an object which should sit square to the view, but it is wrong for anything meant to stand in the world. The program attaches this component to a board parented to a sign, and a board that leans back because the camera is looking down at a car reads as a mistake. In a parking game the camera probably looks down a good deal, so the case should be common.

The measurement has the same flaw as the rotation. Take an upright object with the same heading as a camera pitched 25 degrees down. The angle between the two forward vectors is 25 degrees, which is past the default startRotationAngle of 20, so the object begins to turn although its heading is already right. With the upright setting on, both directions are flattened first, the angle is 0, and the object stays still.

The opposite error exists too. If the object and the camera are both pitched 60 degrees down and their headings are 30 degrees apart, the forward vectors are only about 15 degrees apart, because directions bunch together near the vertical. Today that is under the threshold and no turn starts. Measured on headings it is the full 30 degrees, and the turn starts as a person looking at the scene would expect.

So fixing only the written rotation is not enough. If I zeroed the pitch in RotateCamera but kept measuring against the raw camera forward, an upright object under a camera pitched 25 degrees could never bring the angle below 3 degrees, and the settle test would never pass. The measured direction and the target rotation have to come from the same rule, which is why I want TargetForward and TargetRotation side by side, both branching on stayUpright.

Both also need the active camera, and the choice between cabin and car camera is currently written out twice. Rather than repeat it again for the upright branch, I pull it into one ActiveCamera property returning the Transform. It still reads CurrentCamType on every access, so a change of camera type retargets at once, as before.

For the heading, the tempting shortcut is to keep only the y component of the camera's Euler angles. I avoid it because that value is poorly defined when the camera points almost straight up or down. Flattening the forward vector has the same weakness, since almost nothing is left to normalise there, but with vectors the remedy is simple: at such pitches the up vector is nearly horizontal and carries the heading instead.

The sign matters in that fallback. A camera pitched 90 degrees down while facing along positive z has forward (0, -1, 0) and up (0, 0, 1), so up is the heading. Pitched 90 degrees up, its up vector is (0, 0, -1), so the heading is the negated up. I switch over when the absolute y of forward exceeds 0.999, roughly 87 degrees of pitch. Past that point up is close to horizontal, so the flattened vector is always long enough to normalise.

The object's own tilt needs care as well. If only the target were level, an object placed with a small lean would keep it until its heading drifted past the threshold, and since the settle test stops short of exact alignment, some lean could survive a turn. So while the setting is on, Update first levels the object around its own heading, using the same helper that levels the camera. The angle measured afterwards is purely a difference in heading, and interpolating between two upright rotations stays upright. It also covers the setting being switched on during play, and a parent that tilts. If a parent moves later in the same frame, the object can lean until its next Update; I accept that.

The two snap handlers use the same TargetRotation. Otherwise a board that behaves during play would tip over when a level loads or the camera position changes, and then pop upright on the next Update. An upright object still snaps without easing; it just takes the camera's heading and nothing else.

With the setting off, the target becomes the camera's rotation directly instead of that rotation converted to Euler angles and back. It is the same orientation apart from floating point rounding, and Quaternion.Lerp takes the shorter arc, so the sign of the quaternion does not matter. The private targetRotation field becomes a Quaternion to match. The interpolation factor is unchanged: real elapsed seconds times rotationDampening.

A plain public bool fits beside startRotationAngle and rotationDampening, which are already public tuning fields. Defaulting it to false means objects that never touch it, including ones that get the component from script, keep full following. An enumeration with separate roll and pitch choices would be more general, but I see no need here beyond standing upright, and each extra mode would need its own rule for measuring the angle.

As a worked case, put an upright object at heading 0 and a camera pitched 30 degrees down at heading 30. The present measurement gives about 41 degrees, and the object eases towards a tilted target. With the setting on, the angle is 30 degrees, still past 20, and a frame of 0.016 seconds at the default dampening of 5 covers 0.08 of it, about 2.4 degrees of heading, with no pitch at all.

Tests should pin the default first: with the setting off, a snap must match the camera's full rotation. With it on, they should check that transform.up stays at world up after a snap and through a turn, that pitch alone starts no turn, and that headings 30 degrees apart do start one at steep pitch. Cameras at exactly 90 degrees up and down deserve their own cases, since the sign in the fallback is the easiest thing to get backwards. One more should start from a leaning object and check that a single Update levels it while its heading holds.

@@ -5,6 +5,9 @@
  * mode and the car camera otherwise. Camera position changes and level loads snap it straight to
  * the camera rotation, and the level handler is attached only after GameManager raises
  * InstanceInit.
+ *
+ * With stayUpright set, only the camera's heading is followed: the object is kept vertical, and
+ * angles, easing and snaps all ignore the camera's pitch and roll.
  */
 using UnityEngine;
 using ParkingGame.Gameplay;
@@ -17,29 +20,56 @@
         /// Re-reads CurrentCamType on every access, so switching camera type retargets the rotation
         /// at once.
         /// </summary>
-        private Vector3 CameraForward
+        private Transform ActiveCamera
         {
             get
             {
                 if (CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin)
-                    return CameraSettingsManager.Instance.CabCamera.transform.forward;
-
-                return CameraSettingsManager.Instance.CarCamera.transform.forward;
-            }
-        }
-        private Vector3 CameraEulerAngle
+                    return CameraSettingsManager.Instance.CabCamera.transform;
+
+                return CameraSettingsManager.Instance.CarCamera.transform;
+            }
+        }
+        /// <summary>
+        /// Direction the current angle is measured against. It must always be the forward vector
+        /// of TargetRotation, or a turn could never settle.
+        /// </summary>
+        private Vector3 TargetForward
         {
             get
             {
-                if (CameraSettingsManager.Instance.CurrentCamType == CameraType.Cabin)
-                    return CameraSettingsManager.Instance.CabCamera.transform.rotation.eulerAngles;
-
-                return CameraSettingsManager.Instance.CarCamera.transform.rotation.eulerAngles;
+                if (stayUpright)
+                    return GetHeading(ActiveCamera);
+
+                return ActiveCamera.forward;
+            }
+        }
+        /// <summary>
+        /// Rotation that both easing and snapping aim for.
+        /// </summary>
+        private Quaternion TargetRotation
+        {
+            get
+            {
+                if (stayUpright)
+                    return GetUprightRotation(ActiveCamera);
+
+                return ActiveCamera.rotation;
             }
         }
 
         public float startRotationAngle = 20.0f;
         public float rotationDampening = 5.0f;
+        /// <summary>
+        /// Keeps the object vertical and follows only the camera's heading. Can be switched at
+        /// any time; the object is levelled on its next Update.
+        /// </summary>
+        public bool stayUpright = false;
+        /// <summary>
+        /// Above this absolute forward.y (about 87° of pitch) the heading is read from the up
+        /// vector instead.
+        /// </summary>
+        private const float SteepForwardY = 0.999f;
         /// <summary>
         /// lastAngle and lastTime hold the previous frame's angle and real time, which RotateCamera
         /// uses for its settle test and step size.
@@ -49,7 +79,7 @@
         private float lastTime;
         private bool isRotating;
         private Vector3 forwardCam;
-        private Vector3 targetRotation;
+        private Quaternion targetRotation;
 
         /// <summary>
         /// Needs CameraSettingsManager.Instance to exist at Awake. Seeding lastTime keeps the first
@@ -79,7 +109,14 @@
 
         void Update()
         {
-            forwardCam = CameraForward;
+            // Drops any tilt of the object itself first, so the angle below is a pure difference
+            // in heading.
+            if(stayUpright)
+            {
+                transform.rotation = GetUprightRotation(transform);
+            }
+
+            forwardCam = TargetForward;
             currentAngle = Vector3.Angle(transform.forward, forwardCam);
 
             // Hysteresis: turning starts only past startRotationAngle (20° by default) but stops
@@ -102,6 +139,32 @@
             lastTime = Time.realtimeSinceStartup;
         }
 
+        /// <summary>
+        /// Horizontal unit vector for the direction the source faces.
+        /// </summary>
+        private static Vector3 GetHeading(Transform source)
+        {
+            Vector3 heading = source.forward;
+
+            // Near the vertical, forward has almost no horizontal part. There the up vector lies
+            // along the heading when looking down and against it when looking up.
+            if (Mathf.Abs(heading.y) > SteepForwardY)
+            {
+                heading = heading.y < 0.0f ? source.up : -source.up;
+            }
+
+            heading.y = 0.0f;
+            return heading.normalized;
+        }
+
+        /// <summary>
+        /// The source's rotation with pitch and roll removed.
+        /// </summary>
+        private static Quaternion GetUprightRotation(Transform source)
+        {
+            return Quaternion.LookRotation(GetHeading(source), Vector3.up);
+        }
+
         private void HandleInstanceInit()
         {
             GameManager.Instance.LevelLoaded += HandleLevelLoaded;
@@ -109,16 +172,16 @@
 
         private void HandleLevelLoaded()
         {
-            transform.rotation = Quaternion.Euler(CameraEulerAngle);
+            transform.rotation = TargetRotation;
         }
 
         void RotateCamera()
         {
-            targetRotation = CameraEulerAngle;
+            targetRotation = TargetRotation;
             // The step is real elapsed seconds times rotationDampening, so 0.016 s × 5 covers 0.08
             // of the remaining turn. Real time ignores Time.timeScale, and Lerp clamps the step to
             // at most 1.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(targetRotation), (Time.realtimeSinceStartup - lastTime) * rotationDampening);
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, (Time.realtimeSinceStartup - lastTime) * rotationDampening);
 
             // Stops once the angle is under 3° and it shrank by less than 3° since the last frame.
             if (currentAngle < 3.0f && lastAngle - currentAngle < 3.0f)
@@ -128,11 +191,12 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored, and the object snaps to the camera rotation without easing.
+        /// Both arguments are ignored, and the object snaps to the camera rotation without easing,
+        /// or to the camera's heading alone when stayUpright is set.
         /// </summary>
         private void HandleCameraPositionChanged (RelativeCameraPosition arg1, CameraType arg2)
         {
-            transform.rotation = Quaternion.Euler(CameraEulerAngle);
+            transform.rotation = TargetRotation;
         }
     }
 }
